A FieldEventListeners set can only grow from outside: there is no way to withdraw a single listener. Membership also cannot change while an event is being passed, so a listener that adds another one in response breaks the pass with an exception. We want callers to be able to take out one listener, and both adding and withdrawing to be safe during a pass. A withdrawn listener gets no further calls, and a newly added one starts with the next event. Filtering must also stay correct when a listener starts another filtered pass, which today can bring uninterested listeners back.

The public surface for membership is two Add overloads, and the only thing that takes a listener out one by one is the filter, when the listener itself answers false. An owner that wants to withdraw one listener has to throw the whole set away and collect again. Monsters, statuses and equipment all contribute their EventActions to such sets, and DataFieldContext has a dictionary of them per event setting, so a set may well outlive some of its members.

A plain Remove that forwards to the HashSet is not enough. Both OnEvent and OnEventAndFilter enumerate this.set directly while calling into listeners, and listeners are exactly the code likely to want a change. The comment above RemoveSet already states the limit: a HashSet cannot change while it is enumerated. Take a set holding A, B and C where B adds D during its OnEvent. Today D goes in, and the enumerator throws InvalidOperationException when the loop asks for the next item, so C may never hear the event.

RemoveSet has a related weakness, because it is static and shared by all instances. Suppose A answers false and is put in RemoveSet, then B's reaction runs OnEventAndFilter on a different set. That inner pass clears RemoveSet at its start and again at its end. When the outer pass finishes, RemoveSet holds only null plus whatever came after B, so A stays although it reported no interest. The outer set ends as A, B, C where it should be B, C.

I could defer changes: keep a pass depth and pending additions and removals on each instance, and apply them when the outermost pass ends. That needs rules for add-then-remove and remove-then-add, a depth that survives exceptions, and a reset when the set goes back to the pool. Walking a copy is simpler. Each pass copies the set into a list, checks that a listener is still a member just before calling it, and lets every change hit the set at once. With that, the filter can drop a listener right where it answers false, and RemoveSet has no job left.

Copying on every event would allocate, which is unwelcome in a class that is pooled to avoid that, so the lists come from a shared stack of spares. A nested pass pops a different list or makes a new one, so it cannot disturb the outer pass the way the shared RemoveSet does. If a listener throws, its list is not pushed back and is simply garbage collected; I see no need for a finally block there. Listeners that answered false before such an exception will already be gone from the set, whereas today they would remain.

With the new lines, the first example calls A, B and C, and D waits for the next event because it is not in the copy. In the second, A leaves the set as soon as it answers false and the inner pass has no influence on it, giving B, C. If B withdraws C, the membership check skips C. Null entries are still skipped in both methods and still taken out at the end of a filtered pass. Disposing a set from inside its own pass empties it, so the remaining listeners are skipped quietly instead of the enumerator throwing; whether any owner would then dispose it a second time still has to be checked.

Tests should pin down a listener added during a pass, one withdrawn before its turn, and a listener withdrawing itself, through both OnEvent and OnEventAndFilter. A further case should nest a filtered pass on a second set after an earlier listener answered false, and assert that this listener is gone. Remove should return true for a member and false otherwise, and IsEmpty should be true after a filtered pass in which everyone, or only a null entry, dropped out.

@@ -13,10 +13,10 @@
 
 		static SimplePool<FieldEventListeners> Pool { get; } = new SimplePool<FieldEventListeners>(() => new FieldEventListeners());
 		/// <summary>
-		/// Shared by all instances; it gathers listeners to drop after the loop, since a HashSet
-		/// cannot change while it is enumerated.
+		/// Spare lists shared by all instances. Each pass walks a copy of its set, since a HashSet
+		/// cannot change while it is enumerated; a pass started inside another takes its own list.
 		/// </summary>
-		static HashSet<IFieldEventListener> RemoveSet { get; } = new HashSet<IFieldEventListener>();
+		static Stack<List<IFieldEventListener>> SpareSnapshots { get; } = new Stack<List<IFieldEventListener>>();
 		public static FieldEventListeners New () => FieldEventListeners.Pool.Spawn();
 
 		readonly HashSet<IFieldEventListener> set = new HashSet<IFieldEventListener>();
@@ -27,36 +27,53 @@
 		public bool IsEmpty => this.set.Count == 0;
 		public void Add (IFieldEventListener listener) => this.set.Add(listener);
 		public void Add (IEnumerable<IFieldEventListener> listeners) => this.set.AddRange(listeners);
+		/// <summary>
+		/// Withdraws one listener; false if it was not in the set. Like Add, it may be called while
+		/// an event is being passed: a withdrawn listener is skipped, an added one waits for the next event.
+		/// </summary>
+		public bool Remove (IFieldEventListener listener) => this.set.Remove(listener);
+
+		List<IFieldEventListener> TakeSnapshot () {
+			var snapshot = SpareSnapshots.Count > 0 ? SpareSnapshots.Pop() : new List<IFieldEventListener>();
+			snapshot.AddRange(this.set);
+			return snapshot;
+		}
+
+		static void ReturnSnapshot (List<IFieldEventListener> snapshot) {
+			snapshot.Clear();
+			SpareSnapshots.Push(snapshot);
+		}
 
 		public void OnEventAndFilter (IDataFieldContext context, FieldEvent e) {
 			var debugMessage = FieldCenter.GetDebugMsg(e);
-			RemoveSet.Clear();
-			foreach (var listener in this.set) {
-				if (listener != null) {
+			var snapshot = this.TakeSnapshot();
+			foreach (var listener in snapshot) {
+				if (listener != null && this.set.Contains(listener)) {
 					debugMessage?.StartListener(listener);
 					listener.OnEvent(context, e, out bool valid);
 					// A listener answering false, such as an event-action rule bound to another
 					// event, is dropped from this set.
 					if (!valid) {
-						RemoveSet.Add(listener);
+						this.set.Remove(listener);
 					}
 					debugMessage?.EndListener(listener, !valid);
 				}
 			}
-			RemoveSet.Add(null);
-			this.set.ExceptWith(RemoveSet);
-			RemoveSet.Clear();
+			this.set.Remove(null);
+			ReturnSnapshot(snapshot);
 		}
 
 		public void OnEvent (IDataFieldContext context, FieldEvent e) {
 			var debugMessage = FieldCenter.GetDebugMsg(e);
-			foreach (var listener in this.set) {
-				if (listener != null) {
+			var snapshot = this.TakeSnapshot();
+			foreach (var listener in snapshot) {
+				if (listener != null && this.set.Contains(listener)) {
 					debugMessage?.StartListener(listener);
 					listener.OnEvent(context, e, out _);
 					debugMessage?.EndListener(listener, false);
 				}
 			}
+			ReturnSnapshot(snapshot);
 		}
 	}
 }
